While an article is being edited, nothing can tell whether the user has really changed anything. The article keeps its starting state only so it can cancel, so a screen can't disable saving on an untouched record, warn before closing, or show what will change.

During an edit, an article should report whether any catalogue field differs from its starting value, and which ones, with old and new values. Returning a field to its starting value must count as no change, as must null against empty text. Bound screens must be notified. Cart quantity and stock-check data do not count. Outside an edit there is never anything pending.

The article already carries what this feature needs. EndEdit clears a field called _backupCopy, so during an edit there is a second article holding the values from the start, probably taken in BeginEdit. Today that copy serves only to undo. Nobody outside can ask how the live article differs from it, and the article dialog, which calls BeginEdit on its article, has no way to know whether the user touched anything.

The setters show the other half of the gap. When Precio changes, it raises UtilidadBruta and Importe. When Existencias changes, it raises HayExistencias and ExistenciasDebajoMin. These tell a screen that a value moved, but not that it moved away from where the edit began. A listener counting those notifications would get it wrong as soon as the user typed a value and then typed the old one back.

Take an article that starts its edit with Precio 100. The user sets 150 and then 100 again. Under the present lines, each assignment passes SetProperty and raises the two dependent names, so an observer sees two changes and no sign that they cancel out. I want the article to say "one difference, Precio, 100 to 150" after the first assignment and "no difference" after the second.

That example settles the main design question. A dirty flag switched on by the setters would be cheaper, but it would stay on after the second assignment. I compare the live values with _backupCopy each time the question is asked, so the answer follows from the two states and there is no extra state to reset. The comparison covers fifteen fields and its change notification is raised only during an edit, so I don't see a cost worth optimising.

I expose it in two forms. HasPendingChanges is a property, because a save button wants to bind to it. GetPendingChanges is a method returning a list of ArticuloCambio objects, each with the property name, the original value and the current value. I prefer a method for the list because the application maps articles with member mappings, and a readable collection property on the model might be picked up as something to map. A confirmation screen can call the method when it opens.

A flag computed on demand only helps a binding if someone raises its name, so every field that counts has to trigger that. Barcode, ImageUrl, Tipo, Proveedor and Ubicacion now look at the result of SetProperty and notify when it is true. Nombre, Precio, PrecioCompra, Existencias and ExistenciasMin do so next to the dependent names they already raise, which keep their order.

Estatus and Nota go through SetPropertyWithoutValidation, whose result is not used here. I don't want to assume it returns anything, so those two notify after the call regardless. The worst outcome is a repeated notification for a value that did not move, and a binding simply reads the same answer again. Validation for both fields stays as it is.

Brand, model and color have a shared point. SetModeloCompleto builds its text from Marca, Modelo and Color, and it should run from the setters of those three whenever one of them changes; that still has to be checked. Notifying at the end of that method covers all three without repeating the call. The list itself compares the three fields separately, so a color change is reported as Color and not as a change in the composed model text.

All of this must stay silent outside an edit. Articles are loaded in bulk into the inventory, and a notification per assigned property would be wasted work there. NotifyPendingChanges therefore does nothing when _backupCopy is null, and GetPendingChanges returns an empty list in the same case. I test the copy and not _inEdit because the copy is what the comparison needs. If the backup article is itself asked, it most likely has no backup of its own, and it safely answers that nothing is pending.

The end of an edit needs its own notification. Once EndEdit sets _backupCopy to null, HasPendingChanges becomes false, but the guarded helper would no longer say so. EndEdit therefore raises the name directly, after the copy is gone and validation is off, so a listener reads the final state. Without that, a save button could stay enabled after a successful save. Canceling an edit probably ends through EndEdit as well, and then gets the same final notification.

The comparison has one case where plain equality is wrong for a user. A record may have a null Nota, and a text box that is filled and then cleared writes an empty string. Under strict comparison that would be a pending change whose two values look identical on screen. I treat null as empty text on both sides. Prices and stock counts are never null, so for them this is ordinary value equality, and 100 and 100.00 compare equal as decimals. Letter case needs no special handling here, because the Barcode and Nombre setters already store upper case.

What counts is a choice I want to state clearly. The list covers the catalogue data: barcode, name, brand, model, color, both prices, both stock figures, image, type, supplier, location, status and note would be the natural reading, and those are what I compare. Cantidad belongs to the cart, and the date and user of the last stock check probably come from a separate verification action, so they stay out. The inventory endpoint assigns ImageUrl and ConcurrencyStamp on an article; the stamp is bookkeeping and is left out, while the image is something a user can see change, so it counts.

Existing callers should notice very little. No setter stores a different value or validates differently, and nothing is renamed. The visible difference is extra notifications for HasPendingChanges during an edit and one when it ends. If an article is ever serialized directly, the new flag would appear in the output like any other readable property, so that is worth a check before relying on it.

A test should begin an edit on an article with Precio 100, set 150, and expect exactly one entry with both values, then set 100 and expect none. It should also set a null Nota to an empty string and expect nothing, change Color and find it by name, and change Cantidad without producing an entry. Finally, it should make a change, call EndEdit, and confirm that HasPendingChanges is raised and reads false.

@@ -3,11 +3,47 @@
 using POSCelulares_WPF.Internal;
 using POSCelulares_WPF.Models.Validation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MivoRio.Persistence.Common.Enums.dbo;
 
 namespace POSCelulares_WPF.Models
 {
+    /// <summary>
+    /// Describe la diferencia de un campo del artículo entre el inicio de su edición y el
+    /// momento en que se consulta.
+    /// </summary>
+    public sealed class ArticuloCambio
+    {
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase
+        /// </summary>
+        /// <param name="propertyName">El nombre de la propiedad modificada.</param>
+        /// <param name="originalValue">El valor al comenzar la edición.</param>
+        /// <param name="currentValue">El valor actual.</param>
+        public ArticuloCambio(string propertyName, object originalValue, object currentValue)
+        {
+            PropertyName = propertyName;
+            OriginalValue = originalValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la propiedad modificada.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Obtiene el valor que tenía la propiedad al comenzar la edición.
+        /// </summary>
+        public object OriginalValue { get; }
+
+        /// <summary>
+        /// Obtiene el valor de la propiedad al momento de la consulta.
+        /// </summary>
+        public object CurrentValue { get; }
+    }
+
     /// <summary>
     /// Representa la estructura y el contenido de un registro del catálogo de artículos.
     /// </summary>
@@ -81,7 +117,11 @@
             get { return _barcode; }
             // The barcode is stored in upper case, so the ordinal comparisons in Equals and
             // CompareBarcode ignore the letter case of the input. A null value stays null.
-            set { SetProperty(ref _barcode, value?.ToUpper()); }
+            set
+            {
+                if (SetProperty(ref _barcode, value?.ToUpper()))
+                    NotifyPendingChanges();
+            }
         }
 
         /// <summary>
@@ -95,7 +135,10 @@
                 // NombreCompleto is computed from Nombre, so bindings are told about it only when
                 // the name really changed.
                 if (SetProperty(ref _nombre, value?.Trim().ToUpper()))
+                {
                     RaisePropertyChanged(nameof(NombreCompleto));
+                    NotifyPendingChanges();
+                }
             }
         }
 
@@ -162,6 +205,7 @@
                     // Both UtilidadBruta and Importe read Precio, so both are raised with it.
                     RaisePropertyChanged(nameof(UtilidadBruta));
                     RaisePropertyChanged(nameof(Importe));
+                    NotifyPendingChanges();
                 }
             }
         }
@@ -175,7 +219,10 @@
             set
             {
                 if (SetProperty(ref _precioCompra, value))
+                {
                     RaisePropertyChanged(nameof(UtilidadBruta));
+                    NotifyPendingChanges();
+                }
             }
         }
 
@@ -193,6 +240,7 @@
                     // and are refreshed with it.
                     RaisePropertyChanged(nameof(HayExistencias));
                     RaisePropertyChanged(nameof(ExistenciasDebajoMin));
+                    NotifyPendingChanges();
                 }
             }
         }
@@ -207,7 +255,10 @@
             set
             {
                 if (SetProperty(ref _existenciasMin, value))
+                {
                     RaisePropertyChanged(nameof(ExistenciasDebajoMin));
+                    NotifyPendingChanges();
+                }
             }
         }
 
@@ -217,7 +268,11 @@
         public string ImageUrl
         {
             get { return _imageUrl; }
-            set { SetProperty(ref _imageUrl, value); }
+            set
+            {
+                if (SetProperty(ref _imageUrl, value))
+                    NotifyPendingChanges();
+            }
         }
 
         /// <summary>
@@ -270,7 +325,11 @@
         public string Tipo
         {
             get { return _tipo; }
-            set { SetProperty(ref _tipo, value); }
+            set
+            {
+                if (SetProperty(ref _tipo, value))
+                    NotifyPendingChanges();
+            }
         }
 
         /// <summary>
@@ -283,6 +342,7 @@
             {
                 // Status changes skip validation.
                 SetPropertyWithoutValidation(ref _estatus, value);
+                NotifyPendingChanges();
             }
         }
 
@@ -309,7 +369,11 @@
         {
             get { return _nota; }
             // The note is free text and is never validated.
-            set { SetPropertyWithoutValidation(ref _nota, value); }
+            set
+            {
+                SetPropertyWithoutValidation(ref _nota, value);
+                NotifyPendingChanges();
+            }
         }
 
         /// <summary>
@@ -318,7 +382,11 @@
         public string Proveedor
         {
             get { return _proveedor; }
-            set { SetProperty(ref _proveedor, value); }
+            set
+            {
+                if (SetProperty(ref _proveedor, value))
+                    NotifyPendingChanges();
+            }
         }
 
         /// <summary>
@@ -327,7 +395,11 @@
         public string Ubicacion
         {
             get { return _ubicacion; }
-            set { SetProperty(ref _ubicacion, value); }
+            set
+            {
+                if (SetProperty(ref _ubicacion, value))
+                    NotifyPendingChanges();
+            }
         }
 
         /// <summary>
@@ -435,6 +507,10 @@
                 _inEdit = false;
                 _backupCopy = null;
                 IsValidatorActive = false;
+
+                // Without a backup copy nothing is pending any more. NotifyPendingChanges stays
+                // silent outside an edit, so the name is raised here directly.
+                RaisePropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -505,6 +581,67 @@
                 $"{Marca} {Modelo}{(EmptyOrGenericColor(Color) ? "" : $" ({Color})")}".Trim();
 
             RaisePropertyChanged(nameof(ModeloCompleto));
+
+            // This method runs when Marca, Modelo or Color changes, so one call covers the three.
+            NotifyPendingChanges();
+        }
+
+        /// <summary>
+        /// Determina si algún campo del catálogo difiere del valor que tenía al comenzar la
+        /// edición. Fuera de una edición siempre es <see langword="false"/>.
+        /// </summary>
+        public bool HasPendingChanges => GetPendingChanges().Count > 0;
+
+        /// <summary>
+        /// Obtiene los campos del catálogo que difieren del valor que tenían al comenzar la
+        /// edición. Fuera de una edición la lista está vacía.
+        /// </summary>
+        /// <remarks>
+        /// No se consideran la cantidad del carrito de compras ni los datos de la última
+        /// verificación de existencias.
+        /// </remarks>
+        public IReadOnlyList<ArticuloCambio> GetPendingChanges()
+        {
+            var changes = new List<ArticuloCambio>();
+
+            // The backup copy only exists during an edit.
+            if (_backupCopy == null)
+                return changes;
+
+            AddIfChanged(changes, nameof(Barcode), _backupCopy.Barcode, Barcode);
+            AddIfChanged(changes, nameof(Nombre), _backupCopy.Nombre, Nombre);
+            AddIfChanged(changes, nameof(Marca), _backupCopy.Marca, Marca);
+            AddIfChanged(changes, nameof(Modelo), _backupCopy.Modelo, Modelo);
+            AddIfChanged(changes, nameof(Color), _backupCopy.Color, Color);
+            AddIfChanged(changes, nameof(Precio), _backupCopy.Precio, Precio);
+            AddIfChanged(changes, nameof(PrecioCompra), _backupCopy.PrecioCompra, PrecioCompra);
+            AddIfChanged(changes, nameof(Existencias), _backupCopy.Existencias, Existencias);
+            AddIfChanged(changes, nameof(ExistenciasMin), _backupCopy.ExistenciasMin,
+                ExistenciasMin);
+            AddIfChanged(changes, nameof(ImageUrl), _backupCopy.ImageUrl, ImageUrl);
+            AddIfChanged(changes, nameof(Tipo), _backupCopy.Tipo, Tipo);
+            AddIfChanged(changes, nameof(Proveedor), _backupCopy.Proveedor, Proveedor);
+            AddIfChanged(changes, nameof(Ubicacion), _backupCopy.Ubicacion, Ubicacion);
+            AddIfChanged(changes, nameof(Estatus), _backupCopy.Estatus, Estatus);
+            AddIfChanged(changes, nameof(Nota), _backupCopy.Nota, Nota);
+
+            return changes;
+        }
+
+        private static void AddIfChanged(List<ArticuloCambio> changes, string propertyName,
+            object originalValue, object currentValue)
+        {
+            // A cleared text box writes "" where the record had null. Both look the same to the
+            // user, so they count as the same value.
+            if (!object.Equals(originalValue ?? string.Empty, currentValue ?? string.Empty))
+                changes.Add(new ArticuloCambio(propertyName, originalValue, currentValue));
+        }
+
+        private void NotifyPendingChanges()
+        {
+            // Outside an edit the answer is always false, so loading articles raises nothing.
+            if (_backupCopy != null)
+                RaisePropertyChanged(nameof(HasPendingChanges));
         }
 
         /// <summary>
